Once the bike is dead, it should stay dead until it is reset, but today it can come back to life on its own. Calling Jump, Crouch or Shift on a dead bike changes its state away from Dead, and from then on it updates, lands and drives again. Resetting the bike to its defaults after a death is also incomplete. The top collider stays switched off, spin and jump or crouch counters carry over, and the wheel sound never restarts. A dead bike should ignore actions, and a reset should give a bike that behaves like a fresh one.

Every action goes through the BikeState setter. The Dead branch of that setter brakes any shift and disables BikeTopBoxCol. It also stops wheelAudio and thumpAudio and calls StopAllCoroutines. Update then returns early while the state is Dead, and FixedUpdate stops pushing. Nothing protects Dead from being overwritten, though. Jump does not look at the state. On the ground it resets jumpsCount to 0, sets the vertical velocity to JumpPower divided by mass and assigns BikeStates.Jumping. Crouch assigns Crouching and Shift assigns Shifting whenever the bike is not already in that state. Either one moves the bike out of Dead and starts a coroutine.

Take a dead bike on the ground with the default JumpPower of 2500 and a mass of 100 when the pawn forwards a jump. Under the current lines the bike gets a vertical speed of 25, a random trick coroutine and the whoosh sound. Its state becomes Jumping, so Update stops returning early. On landing, the bike switches to Driving and FixedUpdate accelerates it again. Under the new lines Jump returns at once for a dead bike, and nothing changes. Crouch and Shift keep their existing "already in this state" check and also refuse to leave Dead.

I could make the setter refuse any value other than None while the bike is Dead. That would also block the legitimate way back, because SetBikeToDefault assigns Driving through the same setter. It would still let through the None that the shift code assigns through BikeState. Guarding the three public actions keeps the rule where the input arrives. The setter stays a plain "apply this state" operation. LoseShift only brakes the shift and cannot change the state, so it stays as it is.

The second half concerns SetBikeToDefault, which the pawn calls to put the bike back. Today it sets the velocity to twice maxForwardForce along Z, restores the centre of mass, assigns Driving and turns ClampRotation back on. It does not undo what dying did. BikeTopBoxCol stays disabled, because only the Dead branch and exec_Crouch touch it, and the crouch coroutine that would re-enable it was stopped. A respawned bike therefore has no top collider until the player happens to crouch. Angular velocity from the crash is also kept, so the bike spins straight after the reset.

The counters carry over as well. If the bike died in the air after one jump, jumpsCount is still 1, so a respawn in the air would grant an unearned double jump. crouchTimer can also hold leftover time. Sound has its own problem. wheelAudio was stopped, and Update only plays it on the first grounded frame after beenOnGround was false. If the bike died on the ground, beenOnGround stays true, and the wheel sound stays silent until the first jump after the reset.

So the reset re-enables BikeTopBoxCol and zeroes jumpsCount and crouchTimer. It sets beenOnGround to false, and then sets the velocity and also zeroes the angular velocity. With beenOnGround false, the next grounded Update restarts wheelAudio and plays the thump, which is what already happens on the first grounded frame after Start. A respawn therefore sounds the same as a spawn. The state is Driving by then, so that landing path leaves the state alone.

Start calls the same method while the state is None. There, re-enabling a collider that is already on and zeroing values that are already zero change nothing. If the reset happens while the bike is still crouching and alive, assigning Driving ends the crouch loop on its next check. The coroutine then assigns Driving again and enables the collider, which is harmless. The method stays virtual and keeps its signature, and the callers that read BikeState, LimitSpeed or DefaultMaxSpeed see the same values as before. The header comment also gains a sentence saying that a dead bike ignores actions until it is reset.

A test should kill the bike, call Jump, Crouch and Shift, and check that BikeState is still Dead and the vertical velocity is unchanged. A second test should kill the bike during a crouch, call SetBikeToDefault, and check three things. The state is Driving, the top collider is enabled, and the angular velocity is zero.

@@ -4,6 +4,7 @@
  * center of mass, shift braking, speed limit and coroutines. Update detects landing and plays
  * wheel sounds. FixedUpdate adds forward acceleration and caps horizontal speed. LateUpdate syncs
  * the wheel visuals and eases the rotation back upright. Speeds here are squared magnitudes.
+ * A dead bike ignores Jump, Crouch and Shift until SetBikeToDefault brings it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -299,6 +300,10 @@
 	}
 
 	public void Jump(){
+
+		// A dead bike must not be revived by input; only SetBikeToDefault leaves Dead.
+		if (BikeState == BikeStates.Dead)
+			return;
 		
 		// jumpsCount resets on any grounded call. A jump is therefore allowed on the ground, or
 		// once more in the air after exactly one jump.
@@ -324,7 +329,7 @@
 	}
 
 	public void Shift(){
-		if(BikeState != BikeStates.Shifting) BikeState = BikeStates.Shifting;
+		if(BikeState != BikeStates.Shifting && BikeState != BikeStates.Dead) BikeState = BikeStates.Shifting;
 	}
 
     public void LoseShift()
@@ -333,7 +338,7 @@
     }
 
 	public void Crouch(){
-		if(BikeState != BikeStates.Crouching) BikeState = BikeStates.Crouching;
+		if(BikeState != BikeStates.Crouching && BikeState != BikeStates.Dead) BikeState = BikeStates.Crouching;
 	}
 
 	public void StopCrouching(){
@@ -395,8 +400,20 @@
 
 	public virtual void SetBikeToDefault(){
 
+		// Undo what dying or an interrupted crouch left behind: the top collider comes back and
+		// the jump and crouch counters start fresh.
+		BikeTopBoxCol.enabled = true;
+		jumpsCount = 0;
+		crouchTimer = 0f;
+
+		// Treat the next grounded frame as a landing, so Update restarts the wheel sound that
+		// the Dead state stopped.
+		beenOnGround = false;
+
 		// The starting velocity is twice maxForwardForce along Z, which is 6 with the default 3.
+		// Any spin left from a crash is cleared.
 		BikeRB.velocity = Vector3.forward * maxForwardForce * 2f;
+		BikeRB.angularVelocity = Vector3.zero;
 
 		CenterOfMass = centerOfMass.localPosition;
 
